When a database export or import ends without success, the task only says that Success is false. A missing keeper, a keeper note whose type was never set, an empty note, a user cancel and a real archive failure all look alike, apart from the separate Canceled flag. Whoever starts the task therefore cannot tell the operator whether there was nothing to do or something broke. Let a finished task say which of these cases ended it, including when the archive job throws. Success, Canceled and the conditions for starting the keeper must behave as they do now.

Run has several ways to finish and only one bit to describe them. It sets Success to true when the keeper has run, no cancel was requested and Keeper.Result equals KeeperResult.Success. Every other path falls through silently. If Keeper is null the body is skipped, if the note type is KeeperType.Default or the note length is not above zero the keeper never starts, and if the keeper runs but ends with another result nothing is recorded either. Canceled separates one of these cases from the rest, but the others cannot be told apart from outside.

That matters because the cases call for different reactions. A note with no content is harmless and probably deserves a mild message, a note still at the Default type suggests the caller set the job up wrongly, and a keeper that ran without success is a genuine failure. Run already knows which one it hit, since it has just evaluated the conditions. It simply throws the knowledge away.

I want one value that names the ending, so I add an enum, DataKeeperOutcome, and a property, Outcome, next to Success. The alternative closest to the present style is another bool or two beside Success and Canceled, but separate flags allow combinations that mean nothing, and a reader has to know the order in which to test them. A message string is the other candidate. It would put user-facing wording into the task and force callers to compare text, so the enum is the better fit.

Success stays exactly as it is, with its public setter and the same conditions for becoming true. ExportDBTask and ImportDBTask derive from this class, override PrepareProgress and call MoveNextEntity and UpdateProgress; none of those signatures change, so both compile as they stand and gain the property for free. The Outcome setter is protected, because the ending is for the task or a subclass to declare, not for outside code. One thing to check is that ConnectTask has no member called Outcome already; that would probably only produce a hiding warning, but a different name would then be kinder.

Two examples show the difference. Take a keeper whose note has type KeeperType.Default and length 12. Under the present lines PrepareProgress runs, the condition is false, Start is not called and Success is false. Under the new lines the same happens, and Outcome is TypeNotSet. Now take a keeper with a proper type and length 12 whose Start returns with a result other than KeeperResult.Success, without a cancel. At present Success is again false and the two runs look identical; with the change the second one ends as Failed.

An exception out of Keeper.Start needs care. The simplest approach is to set Outcome to Failed before the call and correct it afterwards, but progress handlers run while the archive is being processed, and anything reading Outcome from there would see a failure that has not happened. So I hold the value in a local that begins as Failed, and assign the property in a finally block. During the job Outcome remains Pending, and if Start throws it becomes Failed while the exception carries on to the caller just as it does today.

Cancel keeps its priority over the keeper's result. The present condition tests m_bStop first and looks at Keeper.Result only when it is false, and I keep that order by testing m_bStop in the first branch and the result in the else branch. A keeper that reports success although a cancel came in during the job therefore still leaves Success false, and Outcome is Canceled. If a cancel is pending but Start throws, the outcome is Failed, because the exception is the more important fact; Canceled is still there to consult.

A cancel can also meet a run that never starts the keeper. In that case I report the reason it did not start, such as EmptyNote, since the cancel had no influence on the ending. Likewise a cancel that arrives after the outcome has been recorded does not rewrite it, even though Canceled then turns true. Both could surprise someone who expects the two properties to agree, so the comments on the property and on Cancel state it.

When both note conditions fail at once, a Default type with zero length, one reason has to win. I choose TypeNotSet, following the order in which Run already tests them, and because without a type the content means little. Pending is the first enum member, so it is the default value and a fresh task needs no initialisation in the constructor.

A test should use a small subclass that exposes Run and pin down each ending: null keeper, Default type, zero length, cancel during the job, unsuccessful result, an exception from Start and plain success. It should also assert that Success is true only in the last case and that Outcome is still Pending when read from inside Start. Whether DBKeeper can be replaced by a stub for this still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Runs a DBKeeper archive job as a background ConnectTask and turns Ionic.Zip progress events into
- * a single 0–100 percentage. Run starts the keeper and records Success. Subclasses hook
+ * a single 0–100 percentage. Run starts the keeper and records Success, and Outcome tells how the
+ * run ended. Subclasses hook
  * PrepareProgress to attach zip event handlers, and those handlers call MoveNextEntity and
  * UpdateProgress. Cancel and UpdateProgress share a lock, so a cancel request aborts the archive
  * at the next progress event. Release disposes the keeper unless a subclass has taken over that
@@ -18,6 +19,27 @@
 
 namespace ServerAP.Task
 {
+    /// <summary>
+    /// How the run of a DataKeeperTask ended.
+    /// </summary>
+    public enum DataKeeperOutcome
+    {
+        /// <summary>The run has not ended yet.</summary>
+        Pending,
+        /// <summary>There was no keeper to start.</summary>
+        NoKeeper,
+        /// <summary>The keeper was not started because its note type is still Default.</summary>
+        TypeNotSet,
+        /// <summary>The keeper was not started because its note has no content.</summary>
+        EmptyNote,
+        /// <summary>Cancel was called before the keeper came back.</summary>
+        Canceled,
+        /// <summary>The keeper threw or finished with a result other than Success.</summary>
+        Failed,
+        /// <summary>The keeper finished its job.</summary>
+        Succeeded
+    }
+
     public class DataKeeperTask : ConnectTask
     {
         /// <summary>
@@ -40,6 +62,11 @@
 
         public DBKeeper Keeper { get; set; }
         public bool Success { get; set; }
+        /// <summary>
+        /// Stays Pending until Run has ended. If the keeper was never started, this gives the
+        /// reason for that, even when Cancel was called as well.
+        /// </summary>
+        public DataKeeperOutcome Outcome { get; protected set; }
         public bool Canceled
         {
             get
@@ -56,7 +83,8 @@
         /// <summary>
         /// The keeper starts only when it exists, its note type is not Default and the note has
         /// content. In every other case Success stays false. Even a Success result is discarded if
-        /// Cancel was called, so a canceled task never reports success.
+        /// Cancel was called, so a canceled task never reports success. Outcome records which of
+        /// these cases ended the run.
         /// </summary>
         protected override void Run()
         {
@@ -65,12 +93,39 @@
                 PrepareProgress();
                 if (Keeper.Note.Type != KeeperType.Default && Keeper.Note.Length > 0)
                 {
-                    Keeper.Start();
-                    if (m_bStop == false && Keeper.Result == KeeperResult.Success)
+                    // Kept in a local so that progress handlers still see Pending during the job,
+                    // while an exception out of Start leaves Failed behind.
+                    DataKeeperOutcome outcome = DataKeeperOutcome.Failed;
+                    try
                     {
-                        Success = true;
+                        Keeper.Start();
+                        if (m_bStop)
+                        {
+                            outcome = DataKeeperOutcome.Canceled;
+                        }
+                        else if (Keeper.Result == KeeperResult.Success)
+                        {
+                            Success = true;
+                            outcome = DataKeeperOutcome.Succeeded;
+                        }
+                    }
+                    finally
+                    {
+                        Outcome = outcome;
                     }
                 }
+                else if (Keeper.Note.Type == KeeperType.Default)
+                {
+                    Outcome = DataKeeperOutcome.TypeNotSet;
+                }
+                else
+                {
+                    Outcome = DataKeeperOutcome.EmptyNote;
+                }
+            }
+            else
+            {
+                Outcome = DataKeeperOutcome.NoKeeper;
             }
         }
 
@@ -119,7 +174,8 @@
 
         /// <summary>
         /// Both flags are set inside the lock, so UpdateProgress never sees m_bStop set while the
-        /// keeper's own flag is still unset.
+        /// keeper's own flag is still unset. A cancel that comes after Run has recorded its Outcome
+        /// does not change that outcome.
         /// </summary>
         public void Cancel()
         {
